Calling Start a second time, for example to switch from one serial port to another or to reconnect after changing the connection data, builds a new handler and communicator but never closes or detaches the previous ones. The old link can stay open, so reopening the same port may fail. Its handler keeps feeding the protocol's pack and unpack handlers, and its start and close events still reach our subscribers. A restart should leave exactly one live link. The old one should be shut down, with its close still reported, before the new one opens. Selecting an unsupported connection type should leave the current link alone.

Start today does four things in sequence. It builds a COMCommHandler or SocketCommHandler from selectedConnItem into the commHandler field. It wraps that handler in a new Communicator stored in the communicator field. It subscribes CommunicationStartEvent and CommunicationCloseEvent to the communicator. It subscribes fresh EventHandler wrappers around packHandler, unpackHandler and resetComm to the handler's PackData, UnpackData and ResetComBuffer events. Nothing looks at what the two fields held before, so a repeated Start simply overwrites the references.

Overwriting a reference does not stop anything. The previous communicator was started with StartComm, and nobody calls CloseComm on it. StopComm only reaches whatever communicator holds now. The previous handler is also still subscribed to the protocol's pack and unpack delegates, and the previous communicator still calls into our CommunicationStartEvent and CommunicationCloseEvent. Take Start with a COM3 selection, then Start again with COM4. Afterwards two links are running, both handlers invoke the same protocol unpack method, and a later StopComm closes only COM4. If the second Start uses the same COM3 selection, the new StartComm most likely fails to open the port because the first link still holds it. The caller then gets "Communication thread failed to open - " plus the original message, even though the only problem is our own stale link.

The fix is to release the previous link inside Start before the new one is built. I want one private routine for this. If a communicator exists, it closes it when IsConnect reports it as connected, unsubscribes our two event methods from it, detaches the three protocol delegates from the old handler, and clears both fields. I use IsConnect rather than calling CloseComm unconditionally. That way a link the user already shut down with StopComm, or one whose StartComm failed, is not closed a second time, and I don't rely on CloseComm being safe to repeat.

Detaching the protocol delegates needs one more piece. Start subscribes with new EventHandler(packHandler), which creates a new wrapper each time. A later unsubscription with another new wrapper would probably not match, and ConnectCommHandler could have replaced the stored delegates between two Starts anyway. So I keep the exact delegate instances that were attached in three private fields and unsubscribe those. The delegates are still built the same way as today, so the protocol sees no difference in how it is called.

Order matters in the release routine. I close the old communicator while our close handler is still subscribed. If the close notification is raised synchronously, listeners of ComLayerCloseEventHdl hear that the old link went down, and running sampling is stopped as the close handler already does, before the new link reports its start. Unsubscribing first would hide the close from them. If the close is reported later from another thread, it is dropped after detaching. That is acceptable, because the old link should not speak for the new one.

Where the release happens also matters. The USB and Other cases throw by design. If I released before the switch, choosing an unsupported type would tear down a working link and then fail. So the switch now builds the new handler into a local variable, and USB and Other still throw before anything is touched. Only after the switch succeeds does the old link get released and the local handler get stored in commHandler. I'm relying on the handler constructors not opening the port themselves, since the opening failure is reported around StartComm. That is probably so, but it still has to be checked for COMCommHandler.

Some things stay as they are. A Start with no selection still returns immediately and does not release anything, so ResetCommLayer followed by Start leaves the current link running, as its comment describes. The exception texts and the wrapping of StartComm failures are unchanged. If StartComm throws, communicator still refers to the failed instance, so ErrorCommId keeps working after a failed start, as callers may expect today. The order of subscription before StartComm is also unchanged. The USB comment needs rewording, because it now has to say that the previous link is left untouched. The class header gets a sentence saying that a repeated Start replaces the earlier link.

There is one behaviour change a caller will notice. A second Start on a live link now raises ComLayerCloseEventHdl for the old link, if the communicator reports closing synchronously, before the new start event. Today no close event fires at all, and the old link stays running. ProtocolUpLayerMan registers its handlers once through ConnectCommHandler, and the stored delegates are reused for every new handler, so that registration pattern keeps working. SetFastCycle and StopComm act on the current communicator just as before.

A test should start twice against a fake handler and assert several things. The first communicator receives CloseComm. The first handler's PackData, UnpackData and ResetComBuffer have no subscribers left. Raising data on the old handler no longer reaches the protocol delegates. StopComm then closes only the second communicator. A second test should start a working link and then call Start with a USB selection. It should see the "USB not implement" exception and assert that the first link was not closed. A third should call StopComm and then Start again, and check that CloseComm is not issued twice on the stopped instance.

I considered checking in Start whether the new selection equals the old one and skipping the restart. That would change what Start means to callers who use it to reconnect after a dropped link, and it does not help the port-switching case. A full release before every real start is simpler and covers both.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns the link to the drive. Start picks a serial or socket handler from the selected
  * connection data and wraps it in a Communicator. It then attaches the protocol's pack, unpack and
- * reset handlers, which must first be registered through ConnectCommHandler. Start and close
+ * reset handlers, which must first be registered through ConnectCommHandler. A repeated Start first
+ * closes and detaches the previously created communicator and handler. Start and close
  * notifications from the communicator are passed on through ComLayerStartEventHdl and
  * ComLayerCloseEventHdl, and on close any running sampling is stopped first.
  */
@@ -23,6 +24,10 @@
         private EventHandler packHandler;
         private EventHandler unpackHandler;
         private EventHandler resetComm;
+        // The exact delegates attached to the current commHandler, kept so they can be detached.
+        private EventHandler attachedPack;
+        private EventHandler attachedUnpack;
+        private EventHandler attachedReset;
 
         public ConnData CurConnData
         {
@@ -104,28 +109,37 @@
             if (selectedConnItem == null)
                 return;
 
+            CommHandler newHandler = null;
             switch (selectedConnItem.ConnType)
             {
                 case ConnectType.COM:
-                    commHandler = new COMCommHandler(this.selectedConnItem);
+                    newHandler = new COMCommHandler(this.selectedConnItem);
                     break;
                 case ConnectType.Socket:
-                    commHandler = new SocketCommHandler(this.selectedConnItem);
+                    newHandler = new SocketCommHandler(this.selectedConnItem);
                     break;
                 case ConnectType.USB:
-                    // USB and Other types throw before any communicator is created.
+                    // USB and Other types throw before the previous link is touched or any
+                    // communicator is created.
                     throw new Exception("USB not implement");
                 case ConnectType.Other:
                     throw new Exception("Communcation not implement");
             }
+            // A repeated Start must not leave the previous link open and still feeding the
+            // protocol, so it is closed and detached before the new one is built.
+            ReleaseCommunicator();
+            commHandler = newHandler;
             communicator = new Communicator(commHandler);
             communicator.ComStartEventHdl += CommunicationStartEvent;
             communicator.ComCloseEventHdl += CommunicationCloseEvent;
             // These are the delegates stored by ConnectCommHandler, so that call has to come
             // before Start.
-            commHandler.PackData += new EventHandler(packHandler);
-            commHandler.UnpackData += new EventHandler(unpackHandler);
-            commHandler.ResetComBuffer += new EventHandler(resetComm);
+            attachedPack = new EventHandler(packHandler);
+            attachedUnpack = new EventHandler(unpackHandler);
+            attachedReset = new EventHandler(resetComm);
+            commHandler.PackData += attachedPack;
+            commHandler.UnpackData += attachedUnpack;
+            commHandler.ResetComBuffer += attachedReset;
             try
             {
                 // All handlers are attached before communication starts.
@@ -143,6 +157,30 @@
             // Does nothing before the first Start.
             if (communicator != null)
                 communicator.CloseComm();
+        }
+
+        private void ReleaseCommunicator()
+        {
+            if (communicator == null)
+                return;
+
+            // Close while still subscribed so close listeners hear that the old link went down;
+            // a link that is already stopped is not closed a second time.
+            if (IsConnect)
+                communicator.CloseComm();
+            communicator.ComStartEventHdl -= CommunicationStartEvent;
+            communicator.ComCloseEventHdl -= CommunicationCloseEvent;
+            if (commHandler != null)
+            {
+                commHandler.PackData -= attachedPack;
+                commHandler.UnpackData -= attachedUnpack;
+                commHandler.ResetComBuffer -= attachedReset;
+            }
+            attachedPack = null;
+            attachedUnpack = null;
+            attachedReset = null;
+            communicator = null;
+            commHandler = null;
         }
 
         public int GetBaudrate()
